The two AddRange overloads on the roles list control each build their list items on their own, with the same wrapping and batch insert written out twice, and only one of them explains the ordering. A change to how a role entry is created has to be made in both or the lists drift apart. Item creation should live in one place, with every caller getting the same items as today.

Both AddRange overloads do the same job. Each projects its input into ListViewItemRole objects, materialises them with ToArray and hands the array to Items.AddRange. The only real difference is that the Role overload reads t.Name first. The comment about batching and the ascending Sorting sits in the Role overload alone, although the string overload relies on exactly the same behaviour. Anyone who later gives the items a tooltip or a different constructor argument has to remember both bodies, and nothing in the string overload hints that it has a twin.

The string overload is the natural owner of the shared work, because a name is all that either path keeps. The Role overload then becomes a single projection to Name followed by a call to AddRange with the resulting strings. I considered a private helper that both overloads would call, but its signature would be identical to the string overload's, so it would add a third method without separating anything. A generic version taking a selector is also more machinery than two input types deserve. I put the string overload first, with the comment moved into it, so the method that does the work is read before the one that leans on it. The header comment says both overloads wrap each name, which would no longer be accurate, so it has to describe the new split.

Overload resolution deserves a moment's care, since a method calling its own name could recurse. Name is passed today to the same ListViewItemRole constructor that receives a string in the other overload, so it is almost certainly a string, and Select over it gives an IEnumerable<string>. That binds to the string overload and cannot come back to the one taking roles. The public signatures stay as they are. The user roles editor passes sequences of roles and later iterates Items as ListViewItemRole, so the element type matters and must remain the same.

Take two roles named "writer" and "auditor". Today the Role overload creates a ListViewItemRole for each name and adds both in one call. Afterwards it yields the strings "writer" and "auditor", and the string overload creates the same two items and adds them in one call, so the list's sorting has the same input to work with. Passing those two strings directly gives the same two items before and after. An empty sequence still results in an empty array being added.

Failure behaviour also holds. A null role inside the sequence still throws when Name is read, and that still happens while ToArray is running, before Items.AddRange is called, so no partial batch reaches the list. A test should fill one control from roles and another from the matching names, then check that both hold ListViewItemRole items with equal texts. It should include a repeated name, because neither path removes duplicates and that should stay so.

@@ -1,7 +1,8 @@
 /*
  * Shows role names in a list view inside a navigation bar panel whose text serves as the heading.
- * Both AddRange overloads wrap each name in a ListViewItemRole; the Role overload keeps only the
- * role's Name. Callers read selections and items straight from the wrapped list view.
+ * The string overload of AddRange wraps each name in a ListViewItemRole; the Role overload keeps
+ * only each role's Name and passes the names on to it. Callers read selections and items straight
+ * from the wrapped list view.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -38,16 +39,18 @@
         listView.Items.Clear();
     }
 
+    public void AddRange(IEnumerable<string> text)
+    {
+        // Every item is created here, whichever overload the caller uses.
+        // Names are added in one batch, and the ascending Sorting set in InitializeComponent
+        // orders them as they arrive.
+        Items.AddRange(text.Select(t => new ListViewItemRole(t)).ToArray());
+    }
+
     public void AddRange(IEnumerable<Role> roles)
     {
-        // Names are added in one batch, and the ascending Sorting set in InitializeComponent
-        // orders them as they arrive.
-        Items.AddRange(roles.Select(t => new ListViewItemRole(t.Name)).ToArray());
-    }
-
-    public void AddRange(IEnumerable<string> text)
-    {
-        Items.AddRange(text.Select(t => new ListViewItemRole(t)).ToArray());
+        // Only the name of a role is shown, so the string overload does the rest.
+        AddRange(roles.Select(r => r.Name));
     }
 
     #endregion
